The header toolbar button gives poor feedback about its state. Holding the mouse down on it looks the same as hovering. If it is disabled under the pointer, it keeps its hover fill. Disabling it through Enabled leaves the text dark, and a later IsEnable assignment can then be ignored.

Give it a visibly darker fill while the left button is held over it, dropped when the pointer is dragged off. Text color and fill should follow the real enabled state however it changes, including through a parent, and the latest IsEnable assignment should always count. Buttons named btnSmash stay without hover or pressed fill.

The button paints its own fill. The constructor sets the four back colors of ButtonFillElement to whiteColor, which is Color.Transparent, a move handler sets all four to 238, 238, 238, and a leave handler sets them back to transparent. Those are the only two looks it has, and nothing is attached to a mouse press. Because the colors are set directly on the element, they probably also hide whatever pressed look the theme would give. So a user who holds the button down sees exactly what a user who merely points at it sees.

The second weakness is that there are two notions of being enabled. The IsEnable setter keeps a private _isEnable flag, compares the new value with that flag, and only on a difference sets the text color, the flag and Enabled. The real Enabled property can change without the flag knowing. The comment in the setter admits as much: setting Enabled directly bypasses it and leaves the text color alone.

A concrete sequence shows the damage. A fresh button has _isEnable true and text color 102, 102, 102. Some code sets Enabled to false: the text stays 102, 102, 102 and _isEnable stays true. Then IsEnable = true is assigned. The comparison finds no change, so nothing happens and the button remains disabled. With the new code the first step turns the text to 200, 203, 214, and the second assigns Enabled = true, which brings back 102, 102, 102 and a working button.

The third weakness is the fill that outlives the enabled state. Suppose the pointer rests on the button, so the fill is 238, 238, 238, and a click handler assigns IsEnable = false. Today the text goes gray but the setter never touches the fill, so the disabled button still looks hovered until a leave event arrives. That is a likely sequence on a toolbar, since the views do switch these buttons off through IsEnable. Under the new code the same assignment ends with gray text and a transparent fill at once.

All three come from the same cause: the look is written in scattered handlers, each reacting to one event, with no shared record of what state the button is in. I therefore keep two small facts, whether the pointer is over the button and whether it is pressed, and derive the fill from them in one method. Not hovered means transparent, hovered means the existing 238, 238, 238, and hovered while pressed means 222, 222, 222. I pick the last value as a modest step darker in the same neutral gray, so it reads as a reaction without becoming a new accent.

For the enabled side I drop _isEnable altogether and let Enabled be the only truth. The setter just assigns Enabled, and an EnabledChanged handler sets the text color. The alternative is to keep the flag and synchronize it from that event, but that goes wrong under a disabled parent. Enabled then reads false, the flag would follow it to false, and IsEnable = false would be skipped as no change; when the parent came back, the button would come back with it. Assigning Enabled every time records the button's own wish regardless of the parent.

One consequence is that the text now also turns gray when a parent is disabled, because WinForms raises EnabledChanged on the child in that case too. I want that, since the button really is unusable at that moment. Likewise, assigning IsEnable = true under a disabled parent leaves the text gray until the parent is enabled, where today it would turn dark straight away on a button that cannot be clicked.

The constructor needs care here. Today its IsEnable = true passes the change check only because the flag starts false, and that is how the dark text color gets set. With the setter reduced to assigning Enabled, a new control is already enabled, no event fires, and the color would never be applied. So the constructor sets ForeColor to blackColor directly. A new button looks the same as before.

Dragging needs its own rule. While a mouse button is held, WinForms captures the mouse for the control, so move events keep arriving from outside its bounds. The current handler would keep painting the hover fill for those. I take the position from the event and compare it with ClientRectangle. On a button 83 wide and 30 high, a held move at 40, 15 shows 222, 222, 222, while one at 40, 60 shows transparent; today both show 238, 238, 238. Dragging back in restores the pressed fill, because the press itself is still remembered.

For the end of a press I listen to MouseCaptureChanged and not to MouseUp. WinForms gives up the capture once an ordinary release has been handled, so that case is covered, and the capture is also lost when a dialog or another window takes over and the release never reaches the button. At that point I compare the live pointer position with the bounds to choose between hover and no fill. The handler ignores the event if the capture is in fact still held, and it does nothing while the control is being disposed, since a click may close the form that owns it.

The btnSmash exception stays. The present move handler returns early for that name, so the button never gets the hover fill. I put the name test next to the Enabled test in one helper that both the move and the press handler ask, because a button that deliberately shows no hover should not start flashing when pressed. The leave handler still clears its fill, just as it does now.

I also want to avoid repainting more than necessary when Enabled changes. Other code can reach ButtonElement and might give a button its own fill. For that reason the EnabledChanged handler clears the fill only if this class had recorded a hover or a press. A custom text color is different: it is overwritten whenever the enabled state changes, which IsEnable already does today, and which now also applies to a direct Enabled assignment.

There is one small visible effect I accept. If a click handler disables the button and enables it again right away, the recorded hover is gone, so the fill returns only with the next mouse move or left press. Working out the pointer position on every enable would close that gap, but it would also light up buttons because a background task finished, which I find worse.

Tests should pin the enabled rules first, since they need no real mouse: a direct Enabled = false gives gray text, a following IsEnable = true gives an enabled button with dark text, and IsEnable = false under a disabled parent survives the parent being enabled. A small subclass that raises the mouse events can check the fills for move, left press and a held move outside the bounds, plus a right press, which must not darken anything. The release and a dialog opened from a click still have to be checked by hand, because they depend on how the Telerik control handles the capture.

@@ -1,7 +1,8 @@
 /*
  * A flat Telerik button for header toolbars, with transparent fill, a gray border in a custom
  * shape, a hand cursor and the image left of the text. Hovering fills it light gray while it is
- * enabled, leaving clears the fill, and IsEnable switches the text color together with Enabled.
+ * enabled, holding the left mouse button over it fills it a darker gray, and leaving or disabling
+ * it clears the fill. The text color follows Enabled, whether set directly or through IsEnable.
  * The string constructor chains through the bool constructor to the parameterless one and sizes
  * the button to its text.
  */
@@ -20,6 +21,8 @@
         Color blackColor = Color.FromArgb(102, 102, 102);
         Color glayColor = Color.FromArgb(200, 203, 214);
         Color whiteColor = Color.Transparent;
+        Color hoverColor = Color.FromArgb(238, 238, 238);
+        Color pressedColor = Color.FromArgb(222, 222, 222);
         private CustomShape customShape;
         /// <summary>
         /// This extra width is added to the measured text: 35 px when CultureHelper.lang is
@@ -30,9 +33,8 @@
         public PelrafenHeaderOperationButton()
             : base()
         {
-            // _isEnable starts false, so this assignment passes the change check and sets the dark
-            // text color and Enabled.
-            IsEnable = true;
+            // A new control is already enabled, so no EnabledChanged comes to set the text color.
+            this.ForeColor = blackColor;
             customShape = new CustomShape();
             customShape.AsString = "20,20,200,100:20,20,False,0,0,0,0,0:220,20,False,0,0,0,0,0:220,120,False,0,0,0,0,0:20,120,False,0,0,0,0,0:";
             Cursor = Cursors.Hand;
@@ -41,15 +43,15 @@
             TextImageRelation = TextImageRelation.ImageBeforeText;
             this.ShowItemToolTips = true;
             this.Font = new Font("微软雅黑", 12, GraphicsUnit.Pixel);
-            ButtonElement.ButtonFillElement.BackColor = whiteColor;
-            ButtonElement.ButtonFillElement.BackColor2 = whiteColor;
-            ButtonElement.ButtonFillElement.BackColor3 = whiteColor;
-            ButtonElement.ButtonFillElement.BackColor4 = whiteColor;
+            RefreshFill();
             ButtonElement.BorderElement.InnerColor = whiteColor;
             ButtonElement.BorderElement.ForeColor = glayColor;
             ButtonElement.BorderElement.Shape = customShape;
             this.MouseMove += new MouseEventHandler(radButton_MouseHover);
             this.MouseLeave += new EventHandler(radButton_MouseLeave);
+            this.MouseDown += new MouseEventHandler(radButton_MouseDown);
+            this.MouseCaptureChanged += new EventHandler(radButton_MouseCaptureChanged);
+            this.EnabledChanged += new EventHandler(radButton_EnabledChanged);
         }
         /// <summary>
         /// A plain new PelrafenHeaderOperationButton() binds to the parameterless constructor, not
@@ -94,53 +96,81 @@
                 return false;
             }
         }
-        private bool _isEnable;
+        private bool _isHovered;
+        private bool _isPressed;
         public bool IsEnable
         {
             set
             {
-                // Only a real change is applied. Setting Enabled directly bypasses this and leaves
-                // the text color as it was. The property has no getter.
-                if (_isEnable != value)
-                {
-                    if (value)
-                    {
-                        this.ForeColor = blackColor;
-                    }
-                    else
-                    {
-                        this.ForeColor = glayColor;
-                    }
-                    this._isEnable = value;
-                    this.Enabled = _isEnable;
-                }
+                // The EnabledChanged handler updates the text color and the fill. The property has
+                // no getter.
+                this.Enabled = value;
             }
         }
-        private void radButton_MouseHover(object sender, EventArgs e)
+        private bool CanShowFill()
         {
-            if (_isEnable)
+            // A button named btnSmash never gets the hover or the pressed fill.
+            return this.Enabled && this.Name != "btnSmash";
+        }
+        private void RefreshFill()
+        {
+            Color fillColor = whiteColor;
+            if (_isHovered)
             {
-                RadButton radButton = sender as RadButton;
-                // A button named btnSmash never gets the hover fill. The handler is attached to
-                // MouseMove, so the colors are reapplied on every move.
-                if (radButton.Name == "btnSmash")
-                {
-                    return;
-                }
-                radButton.ButtonElement.ButtonFillElement.BackColor2 = Color.FromArgb(238, 238, 238);
-                radButton.ButtonElement.ButtonFillElement.BackColor3 = Color.FromArgb(238, 238, 238);
-                radButton.ButtonElement.ButtonFillElement.BackColor4 = Color.FromArgb(238, 238, 238);
-                radButton.ButtonElement.ButtonFillElement.BackColor = Color.FromArgb(238, 238, 238);
+                fillColor = _isPressed ? pressedColor : hoverColor;
+            }
+            ButtonElement.ButtonFillElement.BackColor = fillColor;
+            ButtonElement.ButtonFillElement.BackColor2 = fillColor;
+            ButtonElement.ButtonFillElement.BackColor3 = fillColor;
+            ButtonElement.ButtonFillElement.BackColor4 = fillColor;
+        }
+        private void radButton_MouseHover(object sender, MouseEventArgs e)
+        {
+            // The handler is attached to MouseMove, so the colors are reapplied on every move.
+            // While a mouse button is held, moves also arrive from outside the bounds.
+            if (CanShowFill())
+            {
+                _isHovered = this.ClientRectangle.Contains(e.Location);
+                RefreshFill();
+            }
+        }
+        private void radButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && CanShowFill())
+            {
+                _isHovered = true;
+                _isPressed = true;
+                RefreshFill();
+            }
+        }
+        private void radButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The capture ends after a normal release, and also when a dialog or another window
+            // takes over and no release arrives.
+            if (!_isPressed || this.Capture || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            _isPressed = false;
+            _isHovered = CanShowFill() && this.ClientRectangle.Contains(this.PointToClient(MousePosition));
+            RefreshFill();
+        }
+        private void radButton_EnabledChanged(object sender, EventArgs e)
+        {
+            this.ForeColor = this.Enabled ? blackColor : glayColor;
+            // Only a fill that was put there by hovering or pressing is cleared.
+            if (_isHovered || _isPressed)
+            {
+                _isHovered = false;
+                _isPressed = false;
+                RefreshFill();
             }
         }
         private void radButton_MouseLeave(object sender, EventArgs e)
         {
             // The fill is cleared whether or not the button is enabled.
-            RadButton radButton = sender as RadButton;
-            radButton.ButtonElement.ButtonFillElement.BackColor2 = Color.Transparent;
-            radButton.ButtonElement.ButtonFillElement.BackColor3 = Color.Transparent;
-            radButton.ButtonElement.ButtonFillElement.BackColor4 = Color.Transparent;
-            radButton.ButtonElement.ButtonFillElement.BackColor = Color.Transparent;
+            _isHovered = false;
+            RefreshFill();
         }
     }
 }
